The task schedule list always sorts drivers, vehicles and company cards together, so by name or by time the three types end up interleaved. Someone working through all vehicles has to pick them out from between the drivers, or hide the other types. Please add an option on the schedule list, off by default, that keeps the types in separate blocks: drivers first, then vehicles, then company cards, with the chosen sort order applied inside each block. Switching it should take effect at the next refresh, like a changed sort order, even if no data is reloaded. With the option off, the order must stay as it is today.

When data has been updated, the load step clears the list and refills it from three caches: `_drivers`, then `_vehicles`, then `_companyCards`, each only if its mask is on. At that moment the list is already in the blocks the option asks for. `ReSort` then calls `Sort` on the whole list with one of three comparisons, and that discards the block order. The separation therefore exists briefly and is lost to a sort that covers everything.

Take `SortBy` set to `Name`, drivers labelled B and D, and vehicles labelled A and C. The refill gives B, D, A, C. Assuming `CompareLabel` orders labels ascending, as its name suggests, the present `Sort` turns that into A, B, C, D. With the new option on, the result is B, D, A, C: the drivers in label order, then the vehicles in label order. With the option off, the same `Sort` call with the same comparison still gives A, B, C, D.

The obvious alternative is a new `TaskScheduleSortBy` value, but grouping is independent of the sort key. Time, name and status with name all make sense inside a block, so the enum would need a grouped twin for each value, and any code that switches on it might have to follow. A separate boolean property, `GroupByType`, combines with every existing value and leaves the enum alone.

Another route is a comparison that looks at the entry type first and then at the chosen key. That would need the type to be readable from a `TaskSchedule`, which I would have to check, and it would repeat in a comparer a separation the list already has in its caches. Each cache holds exactly one type, so sorting the part of the list that came from one cache is enough.

The less obvious case is a toggle without new data. The refill in the load step runs only when `updated` is true, so after an option change alone the list is still in its previous sorted order. In the example it is A, B, C, D. Sorting the first two and the last two positions as if they were the driver and vehicle blocks would leave A, B, C, D, which is wrong. For that reason the grouped path in `ReSort` always refills from the caches before it sorts the blocks, and the result no longer depends on what the list held before. After a data update this fills the list twice, which only copies references and is cheap next to the load.

To avoid writing the three mask checks twice, I move the refill into `FillFromCaches`. The load step calls it without a comparer and gets the same content in the same order as now. `ReSort` passes a comparer, and `AddFromCache` notes the current `Count`, appends the cache and sorts only that range. The null check there matters, because `List.Sort` with a null comparer falls back to the default comparer for `TaskSchedule` instead of leaving the entries in load order.

I sort the range inside the list and not the cache itself. Sorting `_drivers` in place would be shorter, but the caches are the source for later refills, and other steps that walk them, such as merging week averages, probably rely on their load order. `AddFromCache` therefore only reads the cache, and its comment says so, because the in-place sort is a tempting simplification.

The switch over `SortBy` moves into `GetComparison`, which returns the comparison instead of sorting with it. `Time` and any unlisted value still map to `TaskSchedule.Compare`, so both paths share one mapping. The range overload of `Sort` takes an `IComparer`, so the grouped path wraps the comparison with `Comparer<TaskSchedule>.Create`, which is in the standard library and needs no new import. `List.Sort` remains unstable, so entries that compare equal may still swap places, but under the option only within their own block.

The setter follows the pattern of `SortBy`: it returns early when the value is the same and otherwise raises `_optionsChanged`, which is the signal that should make the next `Refresh` sort again without new data. The field defaults to false. The existing caller that creates a list, sets the week-average option and the filter and then awaits `Refresh(true, null)` never touches the new property, so it keeps its order. I leave the options header text alone, because a new line there would need a text resource and the blocks are evident from the list itself.

A test should pin down the mixed example with the option off and on, for each `SortBy` value. It should switch the option on and off between refreshes that load nothing new, and expect blocks and then the mixed order again. It should also cover a type whose mask is off, which must contribute no entries, and an empty cache, where the range sort covers zero entries and must do nothing.

@@ -5,7 +5,8 @@
  * options header text and re-sorts. The constructor scales the column widths before Init builds
  * the two-row column header, so the header uses the scaled values. GroupFilter must be set before
  * Refresh, because both the data load and the options text dereference it. GetScheduleAt hit-tests
- * entries by their vertical Pos.
+ * entries by their vertical Pos. With GroupByType set, the sort keeps drivers, vehicles and
+ * company cards in separate blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
         /// </summary>
         private TasksParams.TaskScheduleStatus _showStatus = TasksParams.TaskScheduleStatus.Skip;
         private TaskScheduleSortBy _sortBy;
+        private bool _groupByType;
         /// <summary>
         /// This starts true so that the first Refresh always builds the options header and sorts,
         /// even when no data was reported as updated.
@@ -62,6 +64,21 @@
                 if (_sortBy == value) return;
                 _optionsChanged = true;
                 _sortBy = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, drivers, vehicles and company cards form separate blocks in that order, and
+        /// SortBy applies within each block. Like SortBy, a change is applied at the next Refresh.
+        /// </summary>
+        public bool GroupByType
+        {
+            get { return _groupByType; }
+            set
+            {
+                if (_groupByType == value) return;
+                _optionsChanged = true;
+                _groupByType = value;
             }
         }
 
@@ -430,15 +447,7 @@
             // List.Sort is not stable, so entries that compare equal may change places after
             // ReSort.
             if (updated)
-            {
-                this.Clear();
-                if (Options.ShowDriverMask)
-                    this.AddRange(_drivers);
-                if (Options.ShowVehicleMask)
-                    this.AddRange(_vehicles);
-                if (Options.ShowCompanyMask)
-                    this.AddRange(_companyCards);
-            }
+                FillFromCaches();
 
             _stw.Stop();
 
@@ -562,21 +571,57 @@
         /// <summary>
         /// Time and any unlisted value both sort with TaskSchedule.Compare.
         /// </summary>
-        private void ReSort()
+        private Comparison<TaskSchedule> GetComparison()
         {
             switch (SortBy)
             {
                 case TaskScheduleSortBy.Time:
                 default:
-                    Sort(TaskSchedule.Compare);
-                    break;
+                    return TaskSchedule.Compare;
                 case TaskScheduleSortBy.Name:
-                    Sort(TaskSchedule.CompareLabel);
-                    break;
+                    return TaskSchedule.CompareLabel;
                 case TaskScheduleSortBy.StatusAndName:
-                    Sort(TaskSchedule.CompareStatusAndLabel);
-                    break;
-            }
+                    return TaskSchedule.CompareStatusAndLabel;
+            }
+        }
+
+        /// <summary>
+        /// The grouped case refills the list first, because an earlier sort may have mixed the
+        /// types.
+        /// </summary>
+        private void ReSort()
+        {
+            var comparison = GetComparison();
+            if (GroupByType)
+                FillFromCaches(Comparer<TaskSchedule>.Create(comparison));
+            else
+                Sort(comparison);
+        }
+
+        /// <summary>
+        /// Replaces the content with the caches of the enabled types. Without a comparer each
+        /// block stays in load order.
+        /// </summary>
+        private void FillFromCaches(IComparer<TaskSchedule> comparer = null)
+        {
+            Clear();
+            if (Options.ShowDriverMask)
+                AddFromCache(_drivers, comparer);
+            if (Options.ShowVehicleMask)
+                AddFromCache(_vehicles, comparer);
+            if (Options.ShowCompanyMask)
+                AddFromCache(_companyCards, comparer);
+        }
+
+        /// <summary>
+        /// Sorts only the appended range of this list. The cache itself keeps its load order.
+        /// </summary>
+        private void AddFromCache(List<TaskSchedule> cache, IComparer<TaskSchedule> comparer)
+        {
+            var start = Count;
+            AddRange(cache);
+            if (comparer != null)
+                Sort(start, cache.Count, comparer);
         }
 
         /// <summary>
